A debris pool built with size zero, the natural way to turn debris off, is accepted, but the first shell or bone spawned afterwards throws an index error in the middle of play. A negative size does fail on construction, but only after it has upset the ring of any pool already in use, and the error talks about a list capacity.

Spawning into an empty pool should simply do nothing. A negative size should still be refused with an out-of-range argument error, one that names the pool size and leaves an existing pool working as before. Positive sizes must behave as they do today.

The manager's constructor takes `DebrisMax` and stores it without looking at it. It copies the value into the static `MaxDebris`, creates a list with that capacity, resets the index and fills the slots in a loop. With zero the loop never runs, so construction succeeds and leaves an empty list. The comment above that loop already admits the consequence: a later `SpawnDebris` indexes past the end.

Both `SpawnDebris` overloads begin by reading `_debrisList[_currentIndex]` and only then advance and wrap the index. The wrap test compares against `MaxDebris`, but it comes too late to help, because the indexing has already happened. With a size of 0, `_currentIndex` is 0, the list has no element 0, and the list throws `ArgumentOutOfRangeException`. The world builds its pool with 20 pieces, so this does not bite today, but weapons spawn shells and clips without asking whether there is a pool to spawn into. Anyone who sets the size to zero to save work therefore gets a crash on the first ejected shell.

The negative case is quieter and a little nastier. Suppose a pool of 20 is in use with the index at 7, and someone constructs a manager with -1. `MaxDebris` becomes -1 first, then the list constructor rejects the capacity and throws. The old list is still in the static field, but the limit beside it is now -1. The next spawn uses slot 7, the index becomes 8, 8 is not below -1, so it wraps to 0. Every spawn after that wraps as well and relaunches slot 0, so one piece is reused over and over while the other nineteen are never handed out again.

For zero I want spawning to be a silent no-op. Debris is decoration: the spawn methods return nothing, so no caller can depend on a result, and an empty pool has only one sensible meaning. Rejecting zero in the constructor would be the other option, but then switching debris off would need a check at every place that spawns, which is the wrong side to put that burden on. Quietly raising zero to one piece would be worse, since it ignores what was asked for.

For a negative size I keep throwing. No reading of -1 is obviously right, and clamping it to zero would hide a mistake in whoever computed it. The exception type stays `ArgumentOutOfRangeException`, so code that already catches it still does, but it now names `DebrisMax`, carries the offending value and says what is wrong. The check has to stand ahead of the assignment to `MaxDebris`, because the point is that a refused size leaves the static state alone. In the example above the pool of 20 then carries on from slot 7 to slot 8 as if nothing had happened.

The empty check could be written into each overload, but the two bodies already repeat the same ring advance, and a guard added twice is easy to forget in one of them. I would rather have one private method, `NextDebris`, that hands out the next piece or null when there is none, and let both overloads launch what they get. It tests the count of the list rather than `MaxDebris`, since the list is what gets indexed. If loading the shared shell data fails halfway through construction, the list is empty while `MaxDebris` is already positive, and the count still gives the right answer there.

For a positive size the order of slots has to stay exactly as it is. With 3, the spawns use 0, 1, 2 and then 0 again, and the overloads keep sharing one index, so a shell followed by a bone still takes two neighbouring slots. With 1, every spawn uses slot 0. One small difference is that the index now moves on before the launch instead of after it, which would matter only if a launch threw; I do not expect it to with the arguments weapons pass.

I leave spawning before any manager has been built as it is. That is a mistake in start-up order rather than a size someone chose, and swallowing it would make debris vanish with no hint why. I also keep loading the shared shell data for an empty pool. Skipping it would save a little, but it would make the constructor behave differently by size for no need that I can see.

The comments have to follow. The note above the fill loop says that spawning would index past the end, which stops being true, and the ring description belongs with the method that now does the advancing. The overview at the top should also say that zero is a supported size, so that nobody has to work it out from the code.

A test should pin down four things: a size of 0 constructs and both overloads return without throwing; a size of -1 throws `ArgumentOutOfRangeException` with `DebrisMax` as the parameter name; a pool built before that failed attempt still walks through all its slots; and a size of 3 reuses the first piece on the fourth spawn. The constructor needs a content manager that can supply the shell texture, so such tests probably need a small content fixture.

@@ -2,7 +2,8 @@
  * Pools shell and bone pieces that move on a physics body and are drawn as sprites.
  * DebrisManagment builds a fixed number of Debris up front, after Debris.Initialize loads the
  * shared shell data. Its static SpawnDebris methods relaunch pieces in ring order, so the oldest
- * piece is reused once the pool is full. Each frame the manager updates only Active pieces and
+ * piece is reused once the pool is full. A pool of size zero turns debris off, and spawning then
+ * does nothing. Each frame the manager updates only Active pieces and
  * draws only Visible ones; a piece stays Visible after its body stops, which lets a bone keep
  * fading out in Draw. The body's ground callback plays the shell landing cue with the piece itself
  * as the audio emitter.
@@ -286,8 +287,20 @@
         private static Int32 _currentIndex = 0;
         private static Int32 MaxDebris = 0;
 
+        /// <summary>
+        /// Builds a pool of DebrisMax pieces. Zero is allowed and turns debris off; a negative size
+        /// is refused.
+        /// </summary>
         public DebrisManagment(Int32 DebrisMax, ContentManager contentManager)
         {
+            // Checked before any static field is written, so a refused size leaves the pool that is
+            // already in use, and its ring, untouched.
+            if (DebrisMax < 0)
+            {
+                throw new ArgumentOutOfRangeException("DebrisMax", DebrisMax,
+                    "The size of the debris pool can't be negative.");
+            }
+
             MaxDebris = DebrisMax;
             _debrisList = new List<Debris>(MaxDebris);
             _currentIndex = 0;
@@ -295,8 +308,8 @@
             // hitbox.
             Debris.Initialize(contentManager);
 
-            // Every slot is filled up front; a DebrisMax of 0 leaves the list empty, and
-            // SpawnDebris would then index past its end.
+            // Every slot is filled up front; a DebrisMax of 0 leaves the list empty, which
+            // NextDebris reports as null.
             for (int i = 0; i < MaxDebris; i++)
                 _debrisList.Add(new Debris());
         }
@@ -326,26 +339,47 @@
             }
         }
         /// <summary>
+        /// Hands out the next piece to launch, or null when the pool is empty.
         /// Ring buffer: with MaxDebris 3, spawns use slots 0, 1, 2, 0, so the fourth spawn
         /// relaunches the first piece even if it is still moving.
         /// </summary>
-        public static void SpawnDebris(Vector2 Position, Vector2 Angle, Discord.SkeletalAnimation.Bone bone, float width, float height)
-        {
-            _debrisList[_currentIndex].Launch(Position, Angle, bone, width, height);
+        private static Debris NextDebris()
+        {
+            // The list itself is tested, because that is what gets indexed below.
+            if (_debrisList.Count == 0)
+                return null;
+
+            Debris d = _debrisList[_currentIndex];
             _currentIndex++;
             if (!(_currentIndex < MaxDebris))
                 _currentIndex = 0;
-        }
-
-        /// <summary>
-        /// Same ring advance as the bone overload, sharing one index.
+
+            return d;
+        }
+
+        /// <summary>
+        /// Relaunches the next piece of the ring as a bone; does nothing when the pool is empty.
+        /// </summary>
+        public static void SpawnDebris(Vector2 Position, Vector2 Angle, Discord.SkeletalAnimation.Bone bone, float width, float height)
+        {
+            Debris d = NextDebris();
+            if (d == null)
+                return;
+
+            d.Launch(Position, Angle, bone, width, height);
+        }
+
+        /// <summary>
+        /// Same ring advance as the bone overload, sharing one index; an empty pool is ignored here
+        /// too.
         /// </summary>
         public static void SpawnDebris(Vector2 Position, Vector2 Angle, DebrisType debrisType)
         {
-            _debrisList[_currentIndex].Launch(Position, Angle, debrisType);
-            _currentIndex++;
-            if (!(_currentIndex < MaxDebris))
-                _currentIndex = 0;
+            Debris d = NextDebris();
+            if (d == null)
+                return;
+
+            d.Launch(Position, Angle, debrisType);
         }
     }
 }
